A collection does not look after its own items. Items added without an order all share order 0, so their sequence is undefined, and the stored item count is only what callers last passed in, so it can drift from the real contents. Let a collection with loaded items append an item at the end, remove one by its rolling stock, and move one to a zero-based position, with consecutive ordering and a correct count after each change. Reject duplicate rolling stock, moves of absent stock and out-of-range positions; removing absent stock should just report that nothing happened. Existing calls must behave as today.

A collection today is mostly a passive record where its contents are concerned. It exposes Items as a plain ICollection and stores ItemCount next to it, and nothing connects the two. The comment on ItemCount admits as much: the number matches the items only if callers pass the current count. UpdateItemCount assigns whatever it is given and stamps UpdatedAt, with no reference to what the collection holds.

The order has the same weakness. CollectionItem.Create takes sortOrder with a default of 0, and the comment on SortOrder says that items added without an order all tie at 0. A tie means the sequence depends on whatever order the rows happen to arrive in. Nothing in the entity assigns a next position, closes a gap, or moves an item, so a user who wants to arrange a collection has no dependable sequence to start from.

The callers show how the count is maintained in practice. The collection service passes collection.ItemCount + 1 after an add and Math.Max(collection.ItemCount - 1, 0) after a removal. Both build on the previous stored number, so a count that is wrong once stays wrong by the same amount, apart from the clamp at zero. The clamp itself suggests that the number is not fully trusted.

The root cause is that membership, order and count change together but are written separately. I want one place that changes membership and then settles the other two. That place is Collection, since it already owns Items and has the private setter for ItemCount. Putting the arithmetic in the service would leave the invariant open to the next caller, and computing ItemCount from Items would turn a stored value into something that reads zero whenever the items are not loaded, which would probably hurt list views.

So I give Collection AddItem, RemoveItem and MoveItem, all ending in one private step that takes the items in their final sequence. That step numbers them from 0, sets ItemCount to the length of the sequence and stamps the collection. Because the count comes from the contents rather than from the earlier count, a drifted value is corrected by the next change made this way. The existing UpdateItemCount keeps its body, so the service calls carry on with the same results until someone moves them over.

AddItem takes a CollectionItem that already exists instead of raw identifiers. Create stays as the factory that builds an item, with its notes and timestamps, and the service already calls it. AddItem links the item back to the collection and always appends, whatever SortOrder the item was created with. Honouring that value would be ambiguous, since 0 is both the default and a legitimate first position. A caller who wants another place can add and then move.

Existing data needs a deterministic starting sequence, because saved items may all sit at 0. I sort by SortOrder first and AddedAt second, so deliberate orders are respected and tied items fall back to the time they were added. The LINQ ordering is stable, so items equal on both keep the sequence in which Items yields them. No new stored property is involved, and untouched collections keep their present numbers until one of the new operations runs on them.

Take three items A, B and C, all at 0, added at 10:00, 10:05 and 10:10, with a stored count that has slipped to 2. Today, creating D without an order gives it 0 as well, and passing ItemCount + 1 stores 3 for four items. With AddItem, A, B, C and D end up at 0, 1, 2 and 3 and the count is 4. Moving D to position 0 then gives D, A, B, C at 0 through 3, with the count still 4.

The failure cases deserve different treatment. Adding rolling stock that is already there throws InvalidOperationException before anything is modified. Moving something absent throws the same type, and a position below 0 or at or beyond the number of items throws ArgumentOutOfRangeException, because silently clamping would hide a caller's mistake. Removing something absent returns false and leaves the collection untouched, including UpdatedAt, since the outcome the caller wanted already holds.

Renumbering should not mark every item as updated. The item therefore gets a small internal method that returns early when its order is already right, and stamps UpdatedAt only when it really changes. Appending to a properly numbered collection of three touches only the new item, while removing the middle one shifts just the last from 2 to 1. It is internal because a lone position change from outside would reopen the gap; the public SortOrder setter stays because other code may rely on it.

The main hazard is calling these operations when Items has not been loaded: the collection would look empty and the count would come out wrong. The entity cannot reliably tell that apart from a genuinely empty collection, so I state the requirement beside the navigation property. Before the service adopts this, it also has to be checked how Entity Framework Core tracks a new item reached through the navigation, and whether taking an item out of Items deletes its row under the configured relationship. The comments about the count, the tie at 0 and the file's summary need to change too, as they would otherwise be false or incomplete.

Tests should pin the tied case above, including the corrected count, and an append whose item was created with a sort order such as 7 but lands last. They should cover removal from the middle closing the gap, moves to the first and last positions, and the rejected positions -1 and the item count itself. A duplicate add should leave Items, order and count as they were, and an absent removal should return false with UpdatedAt unchanged. One more should confirm that UpdateItemCount still stores exactly the number passed.

@@ -1,8 +1,9 @@
 /*
  * Defines a user's named collection of rolling stock within an organization, and the link entity
  * that places each rolling stock record in it. Collection checks its name on Create and Update and
- * holds a visibility flag and a stored item count. CollectionItem joins a collection to a rolling
- * stock record with an order, notes and the time it was added.
+ * holds a visibility flag and a stored item count. It can add, remove and move its items, keeping
+ * their order and the count in step. CollectionItem joins a collection to a rolling stock record
+ * with an order, notes and the time it was added.
  */
 using NorraTia.Domain.Identity;
 using NorraTia.SharedKernel;
@@ -20,14 +21,15 @@
     public Guid UserId { get; private set; }
     public bool IsPublic { get; private set; }
     /// <summary>
-    /// ItemCount is set only through UpdateItemCount and is not derived from Items, so it matches
-    /// the items only if callers pass the current count.
+    /// ItemCount is stored, not derived from Items. AddItem, RemoveItem and MoveItem set it to the
+    /// number of items; UpdateItemCount stores whatever count the caller passes.
     /// </summary>
     public int ItemCount { get; private set; }
     
     // Navigation
     public virtual Organization Organization { get; private set; } = null!;
     public virtual ApplicationUser User { get; private set; } = null!;
+    // Items must be loaded before AddItem, RemoveItem or MoveItem, which count and renumber them
     public virtual ICollection<CollectionItem> Items { get; private set; } = new List<CollectionItem>();
 
     private Collection() { } // For EF Core
@@ -61,6 +63,53 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Puts an item at the end of the collection, whatever SortOrder it was created with.
+    /// </summary>
+    public void AddItem(CollectionItem item)
+    {
+        if (Items.Any(i => i.RollingStockId == item.RollingStockId))
+            throw new InvalidOperationException("Rolling stock is already in this collection");
+
+        var ordered = GetOrderedItems();
+        item.Collection = this;
+        Items.Add(item);
+        ordered.Add(item);
+        ApplyOrder(ordered);
+    }
+
+    /// <summary>
+    /// Returns false, changing nothing, when the rolling stock is not in the collection.
+    /// </summary>
+    public bool RemoveItem(Guid rollingStockId)
+    {
+        var item = Items.FirstOrDefault(i => i.RollingStockId == rollingStockId);
+        if (item is null)
+            return false;
+
+        Items.Remove(item);
+        ApplyOrder(GetOrderedItems());
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an item to a zero-based position; the items between its old and new place shift by one.
+    /// </summary>
+    public void MoveItem(Guid rollingStockId, int position)
+    {
+        var ordered = GetOrderedItems();
+        var current = ordered.FindIndex(i => i.RollingStockId == rollingStockId);
+        if (current < 0)
+            throw new InvalidOperationException("Rolling stock is not in this collection");
+        if (position < 0 || position >= ordered.Count)
+            throw new ArgumentOutOfRangeException(nameof(position), "Position is outside the collection");
+
+        var item = ordered[current];
+        ordered.RemoveAt(current);
+        ordered.Insert(position, item);
+        ApplyOrder(ordered);
+    }
+
     public void SetVisibility(bool isPublic)
     {
         IsPublic = isPublic;
@@ -70,6 +119,18 @@
     public void UpdateItemCount(int count)
     {
         ItemCount = count;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    private List<CollectionItem> GetOrderedItems() =>
+        Items.OrderBy(i => i.SortOrder).ThenBy(i => i.AddedAt).ToList();
+
+    private void ApplyOrder(List<CollectionItem> ordered)
+    {
+        for (var i = 0; i < ordered.Count; i++)
+            ordered[i].MoveTo(i);
+
+        ItemCount = ordered.Count;
         UpdatedAt = DateTime.UtcNow;
     }
 }
@@ -84,11 +145,22 @@
     public Guid RollingStockId { get; set; }
     public virtual RollingStock RollingStock { get; set; } = null!;
     /// <summary>
-    /// Create defaults SortOrder to 0, so items added without an order all tie at 0.
+    /// Create defaults SortOrder to 0, so items created without an order tie at 0 until AddItem,
+    /// RemoveItem or MoveItem on the collection renumbers them from 0, settling ties by AddedAt.
     /// </summary>
     public int SortOrder { get; set; }
     public string? Notes { get; set; }
     public DateTime AddedAt { get; set; }
+
+    // Leaves UpdatedAt alone when the item is already in place
+    internal void MoveTo(int sortOrder)
+    {
+        if (SortOrder == sortOrder)
+            return;
+
+        SortOrder = sortOrder;
+        UpdatedAt = DateTime.UtcNow;
+    }
 
     public static CollectionItem Create(Guid collectionId, Guid rollingStockId, int sortOrder = 0, string? notes = null)
     {
